The district list window repeats itself in several places, which makes it easy to change one copy and forget another. Every sort key is spelled twice, once for its value and once for its header button, and the four production keys differ only by a number. The view and selection layouts are two near-identical methods that differ only in a few sizes and button visibility. Re-sorting recomputes the localized title match for every row, casts each row repeatedly and searches the row list to find each row's position. Select all and select none are copies of each other. Collapse these repetitions without changing what the window shows or selects.

Awake builds two dictionaries that must stay in step: sortingDelegates maps a key to the value a district is sorted by, and sortingButtons maps the same key to a header button. The nine keys are written out twice, in the same order. A new column means touching both initializers and keeping the spelling identical, or SortBy ends up with a delegate that has no button or a button that has no delegate. The four production entries differ only in the digit in the key, the button field and the index passed to GetProduction, which runs from 0 to 3 for prod1 to prod4.

I want each key to be written once, next to both of its halves. A small private helper that takes the key, the button and the selector and adds to both dictionaries does that. The five named columns become five calls to it, and the production columns become a loop over an array of the four production buttons that registers "prod" plus i + 1 with GetProduction(i). Inside the loop the index has to be copied into a local before the lambda captures it. Otherwise every production lambda would share the loop variable and end up calling GetProduction(4) after the loop finishes. The copy makes prod1 call GetProduction(0) and prod4 call GetProduction(3), as today.

The order of registration stays name, electr, pop, storage, staff, prod1, prod2, prod3, prod4. The collection initializers already call Add in that order, and the helper does the same with no removals, so any code in the base class that enumerates sortingButtons to reset header states probably sees the same sequence. The keys and the values returned for each district stay the same. The selectors still return object and box the same numbers, so SortBy is given exactly what it gets now.

SetupForSelection and SetupForView are the second repetition. Both set the window size on the two axes, push the bottom offsets of scrollbarRect, innerBackRect and itemsListRect, and toggle applyButton, selectAllButton and selectNoneButton. The only differences are the numbers and the bool. Selection mode uses 423 by 290 with bottom offsets 38, 38 and 42. View mode uses 400 by 284 with 4, 4 and 8. Selection mode also creates a fresh selection list and points selectionList at it. In both modes the list rect sits 4 above the other two, so one bottom offset plus 4 covers the items rect in either mode.

I fold the layout into one method that takes the mode and picks each number with a conditional, and passes the mode straight to SetActive on the three buttons. I move the creation of the selection list up into SetupView, inside the multiSelectionEnabled branch, because it is state and not layout. It still runs before the layout call and before the sort, so the order of effects in selection mode is the same. For view mode the new method gives 400, 284, 4, 4 and 8 and hides all three buttons, which is what SetupForView does today. For selection mode it gives 423, 290, 38, 38 and 42 and shows them. I also considered keeping two thin wrappers around a shared method, but SetupView is their only caller and both are private, so a single call with the flag is clearer.

Sort is the third place. For every row it compares title.text with "district_source".Localize() and, failing that, with "district_dest".Localize(). The title does not change while the rows are configured, so the answer is the same for every row. I compute it once before the loop as two booleans. The destination check only counts when the source check fails, so if both keys ever localize to the same text the rows still get SOURCE, as the if/else chain gives today. A title matching neither still leaves the row's configuration untouched, and I keep that comment.

The loop body also casts item as DistrictManagementItem up to five times. I cast once into a local and use it for SetWindowConf, Highlight, SetTruck, EnableCheckbox and SetSelection. I keep the as cast rather than typing the foreach variable as DistrictManagementItem. A foreign item would then still fail with the same null reference it fails with now, not with an invalid cast.

The re-sort path finds each row's district with districtsList[container.items.IndexOf(item)]. That scans the item list once per row, so a re-sort over n rows does on the order of n squared comparisons just to learn positions the loop already passes through in order. A counter that starts at 0 and goes up by one after each row gives the same index, because UpdateListView creates the rows in districtsList order and each row object appears once. With three districts sorted as A, B, C, the old lookup gives 0, 1 and 2 for the three rows, and so does the counter. The existing comment about relying on that order stays true, and I say next to the counter why the position maps to the district.

UpdateSelectAllButtonState is still called once per row at the end of the body, exactly where it is now. It only reads checkbox states, but moving it is not part of removing this duplication, and I leave its placement alone. The ticked copy, the clearing of selectionList and the selectionFromTruck guard are unchanged. So the truck-driven ticking when the window opens and the restored ticks on a re-sort behave as before. Take a row the truck ticks but the user unticked: EnableCheckbox reports it and it is added, then SetSelection(false) reports again and it is removed. That sequence does not change.

SelectAll and SelectNone are the last pair. They are the same loop with true and false. They are public and are probably wired to the select buttons in the scene, so their names and signatures must stay. I make each a one-line call into a private method that sets every row to the given state. The two existing comments describe why the toggling in OnItemSelected still works for each direction: rows report only real changes, so already ticked rows stay in the list on select all, and each ticked row is removed once on select none. I move that explanation onto the shared method so it stays true for both.

The edge cases follow from this. In view mode selectionList is never assigned, but Sort only touches it under multiSelectionEnabled, and SetupView now creates it only on that branch, as before. The production loop runs over exactly four buttons, so no fifth key appears. SetupView still sets the layout before the sort, so the rows are created in the final layout.

The external surface stays as it is. OnItemSelected, SetupView, Sort, SelectAll, SelectNone, OnApplyClick and OnSelectAllClicked keep their names and behaviour. Rows still report through OnItemSelected, and the window is still toggled the same way from the truck view. The header comment still describes the flow accurately.

A test would open the window in each mode and check the window size, the three bottom offsets and the button visibility against the numbers above. It would sort by each of the nine keys and check the order and the highlighted header. For prod1 to prod4 in particular it would check that each sorts by GetProduction 0 to 3, which would catch a captured loop variable. In selection mode it would tick a subset, re-sort, and check that the same districts stay ticked and that apply passes exactly them. Select all followed by select none should leave the passed list empty.

@@ -78,34 +78,30 @@
     {
         base.Awake();
 
-        // Keys match sortingButtons and the row highlight keys. The four production keys call
-        // GetProduction with index 0 to 3.
-        sortingDelegates = new Dictionary<string, Func<District, object>>()
-        {
-            { "name", (x) => {return x.name; } },
-            { "electr", (x) => {return x.resourceManager.GetElectricityCapacity(); } },
-            { "pop", (x) => { return x.characterManager.GetCharacters<Citizen>().Count + x.characterManager.GetCharacters<Junkie>().Count; } },
-            { "storage", (x) => {return x.storageManager.GetCapacity(); } },
-            { "staff", (x) => {return x.characterManager.GetCharacters<Employee>().Count; } },
-            { "prod1", (x) => {return x.GetProduction(0) ; } },
-            { "prod2", (x) => {return x.GetProduction(1); } },
-            { "prod3", (x) => {return x.GetProduction(2); } },
-            { "prod4", (x) => {return x.GetProduction(3); } }
-        };
-
-        sortingButtons = new Dictionary<string, Button>()
-        {
-            { "name", nameButton },
-            { "electr", electrButton },
-            { "pop", popButton },
-            { "storage", storageButton },
-            { "staff", staffButton },
-            { "prod1", prod1sellButton },
-            { "prod2", prod2sellButton },
-            { "prod3", prod3sellButton },
-            { "prod4", prod4sellButton }
-
-        };
+        sortingDelegates = new Dictionary<string, Func<District, object>>();
+        sortingButtons = new Dictionary<string, Button>();
+
+        // Each key pairs a header button with the value it sorts by, and also names the row
+        // highlight. Keys are registered in header order.
+        AddSortKey("name", nameButton, (x) => { return x.name; });
+        AddSortKey("electr", electrButton, (x) => { return x.resourceManager.GetElectricityCapacity(); });
+        AddSortKey("pop", popButton, (x) => { return x.characterManager.GetCharacters<Citizen>().Count + x.characterManager.GetCharacters<Junkie>().Count; });
+        AddSortKey("storage", storageButton, (x) => { return x.storageManager.GetCapacity(); });
+        AddSortKey("staff", staffButton, (x) => { return x.characterManager.GetCharacters<Employee>().Count; });
+
+        // The production keys prod1 to prod4 call GetProduction with index 0 to 3.
+        Button[] productionButtons = { prod1sellButton, prod2sellButton, prod3sellButton, prod4sellButton };
+        for (int i = 0; i < productionButtons.Length; i++)
+        {
+            int productionIndex = i;
+            AddSortKey("prod" + (i + 1), productionButtons[i], (x) => { return x.GetProduction(productionIndex); });
+        }
+    }
+
+    private void AddSortKey(string key, Button button, Func<District, object> sortValue)
+    {
+        sortingDelegates.Add(key, sortValue);
+        sortingButtons.Add(key, button);
     }
 
     public virtual void SetupView(string titleText, object[] data, DeliveryTruck selectedTruck, bool multiSelection, Action<object> callbackHandler = null)
@@ -122,12 +118,11 @@
 
 		if (multiSelectionEnabled)
 		{
-            SetupForSelection();
+            // Selection starts empty; the sort below ticks rows from the truck and fills it.
+            selection = new List<object>();
+            selectionList = selection as List<object>;
 		}
-		else
-		{
-            SetupForView();
-        }
+        ApplyLayout(multiSelectionEnabled);
 
         selectionFromTruck = true;
         Sort(lastSort);
@@ -135,35 +130,21 @@
 
     }
 
-    private void SetupForSelection(){
-		// In selection mode the bottom offsets are 38, 38 and 42, against 4, 4 and 8 in view mode,
-		// and the apply and select buttons are shown.
-		selection = new List<object>();
-        selectionList = selection as List<object>;
-        windowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 423);
-        windowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 290);
-        scrollbarRect.offsetMin = new Vector2(scrollbarRect.offsetMin.x, 38);
-        innerBackRect.offsetMin = new Vector2(innerBackRect.offsetMin.x, 38);
-        itemsListRect.offsetMin = new Vector2(itemsListRect.offsetMin.x, 42);
-
-        applyButton.gameObject.SetActive(true);
-        selectAllButton.gameObject.SetActive(true);
-        selectNoneButton.gameObject.SetActive(true);
-    }
-
-    private void SetupForView()
-    {
-        windowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 400);
-        windowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 284);
-
-        scrollbarRect.offsetMin = new Vector2(scrollbarRect.offsetMin.x, 4);
-        innerBackRect.offsetMin = new Vector2(innerBackRect.offsetMin.x, 4);
-        itemsListRect.offsetMin = new Vector2(itemsListRect.offsetMin.x, 8);
-
-
-        applyButton.gameObject.SetActive(false);
-        selectAllButton.gameObject.SetActive(false);
-        selectNoneButton.gameObject.SetActive(false);
+    private void ApplyLayout(bool selectionMode)
+    {
+        // In selection mode the window is 423 by 290 and the bottom offsets are 38, 38 and 42,
+        // against 400 by 284 and 4, 4 and 8 in view mode, and the apply and select buttons are shown.
+        float bottomOffset = selectionMode ? 38 : 4;
+        windowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, selectionMode ? 423 : 400);
+        windowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, selectionMode ? 290 : 284);
+
+        scrollbarRect.offsetMin = new Vector2(scrollbarRect.offsetMin.x, bottomOffset);
+        innerBackRect.offsetMin = new Vector2(innerBackRect.offsetMin.x, bottomOffset);
+        itemsListRect.offsetMin = new Vector2(itemsListRect.offsetMin.x, bottomOffset + 4);
+
+        applyButton.gameObject.SetActive(selectionMode);
+        selectAllButton.gameObject.SetActive(selectionMode);
+        selectNoneButton.gameObject.SetActive(selectionMode);
     }
 
     public void Sort(string sortTag)
@@ -179,31 +160,39 @@
             ticked = new List<object>(selectionList);
             selectionList.Clear();
         }
+        // The configuration is chosen by matching the title to localized text. A window with
+        // any other title leaves the row's configuration unchanged.
+        bool isSource = title.text == "district_source".Localize();
+        bool isDestination = !isSource && title.text == "district_dest".Localize();
+        // UpdateListView creates the rows in districtsList order, so a row's position in
+        // container.items is the position of its district.
+        int index = 0;
 		foreach (IUIContainerItem item in container.items)
 		{
-            // The configuration is chosen by matching the title to localized text. A window with
-            // any other title leaves the row's configuration unchanged.
-            if (title.text == "district_source".Localize()) {
-                (item as DistrictManagementItem).SetWindowConf(DistrictManagementConfiguration.SOURCE);
-            }
-            else if (title.text == "district_dest".Localize())
+            DistrictManagementItem row = item as DistrictManagementItem;
+            if (isSource)
             {
-                (item as DistrictManagementItem).SetWindowConf(DistrictManagementConfiguration.DESTINATION);
-            }
-
-            (item as DistrictManagementItem).Highlight(sortTag);
+                row.SetWindowConf(DistrictManagementConfiguration.SOURCE);
+            }
+            else if (isDestination)
+            {
+                row.SetWindowConf(DistrictManagementConfiguration.DESTINATION);
+            }
+
+            row.Highlight(sortTag);
 			if (multiSelectionEnabled)
 			{
-                (item as DistrictManagementItem).SetTruck(deliveryTruck);
-                (item as DistrictManagementItem).EnableCheckbox();
+                row.SetTruck(deliveryTruck);
+                row.EnableCheckbox();
                 // Relies on container.items keeping the order UpdateListView created from
                 // districtsList. Example: for a row the truck ticks but the user had unticked,
                 // EnableCheckbox adds the district, then SetSelection(false) reports again and it
                 // is removed.
                 if (!selectionFromTruck)
-                    (item as DistrictManagementItem).SetSelection(ticked.Contains(districtsList[container.items.IndexOf(item)]));
+                    row.SetSelection(ticked.Contains(districtsList[index]));
             }
             UpdateSelectAllButtonState();
+            index++;
         }
 	}
 
@@ -227,25 +216,26 @@
 
     }
 
+    public void SelectAll()
+    {
+        SetAllSelections(true);
+    }
+
+    public void SelectNone()
+    {
+        SetAllSelections(false);
+    }
+
     /// <summary>
-    /// Rows report only a change to the window, so rows already selected stay in the list.
+    /// Rows report only a change to the window, so selecting all leaves rows already selected in
+    /// the list, and selecting none removes each ticked row from the list once.
     /// </summary>
-    public void SelectAll()
+    private void SetAllSelections(bool ticked)
     {
         foreach (DistrictManagementItem item in container.items)
         {
-            item.SetSelection(true);
-        }
-    }
-
-    public void SelectNone()
-    {
-        // Only ticked rows report, so each is removed from the list once.
-        foreach (DistrictManagementItem item in container.items)
-        {
-            item.SetSelection(false);
-        }
-
+            item.SetSelection(ticked);
+        }
     }
 
     public override void OnItemSelected(object item)
